The save keys in ConstPro are separate constants, and nothing groups them. Any code that wants to clear, back up or check all saved data has to write out its own list of keys. Such a list can quietly miss a key added later.

I want one authoritative set of the save keys that code can read. Code should also be able to ask whether a given string is one of them. No existing key name or value may change.

The storage section of ConstPro declares eight string constants, Save_R_Maze through Save_R_Rank, each naming where one kind of data is stored. The only comment on them warns that changing a value orphans data stored under the old key. These are plain consts, and nothing ties them together. A feature such as "reset all progress" or a debug dump of every save therefore has to name all eight itself. A ninth key would then be silently skipped unless every such place is updated by hand. The file is already the single place that owns these names, so the grouping belongs here and not in a manager.

I keep every existing const exactly as it is, with the same names and values, because stored data relies on those values. Beside them I add a private static readonly array listing the eight keys, in declaration order, with a comment asking that new Save_R_ keys be added to it too. At the end of the class I add two small static methods. One returns the keys and the other answers whether a string is a save key.

I considered exposing the array directly as a public static readonly field. That is the shortest option, but readonly only protects the reference, so any caller could overwrite an element and corrupt the list for everyone. ReadOnlyCollection would need a using or a long qualified type name in a file that has no usings today. Returning a clone of the private array is simple and safe. The array is tiny and this is not a hot path, so the copy costs nothing that matters. The membership check uses System.Array.IndexOf, which is in the standard library. I write it fully qualified so the file still needs no using directive.

Edge cases are simple. IsSaveKey(null) returns false, because Array.IndexOf on a string array with a null value finds nothing and returns -1. The match is exact and case-sensitive, consistent with how the keys are used as storage names. For example, IsSaveKey("SaveRank") returns true, but IsSaveKey("saverank") and IsSaveKey("SaveMaze ") return false. The path constant PATH_R_RankData ends in "SaveRank" but is a Resources path, not a storage key, so it is deliberately not in the list. Today none of this exists, and asking "is this a save key" means comparing against each constant by hand. With the change, GetAllSaveKeys() yields eight entries starting with "SaveMaze" and ending with "SaveRank".

Nothing else in the program has to change. Existing code keeps using the individual constants, and those still compile as consts. A test should check three things. The returned list contains each Save_R_ constant exactly once. Mutating the returned array does not affect a second call. IsSaveKey accepts every listed value and rejects null and near-miss strings.

@@ -101,6 +101,22 @@
         public const string Save_R_Logs = "SaveLogs";
         public const string Save_R_Play = "SavePlay";
         public const string Save_R_Rank = "SaveRank";
+        /// <summary>
+        /// 全部存储键
+        /// Every Save_R_ key in declaration order, for code that clears or inspects all saved
+        /// data. Add each new Save_R_ key here as well.
+        /// </summary>
+        private static readonly string[] saveKeys =
+        {
+            Save_R_Maze,
+            Save_R_City,
+            Save_R_Desk,
+            Save_R_Hero,
+            Save_R_Trea,
+            Save_R_Logs,
+            Save_R_Play,
+            Save_R_Rank,
+        };
         //参数
         /// <summary>
         /// 战场最小长度
@@ -151,5 +167,21 @@
 
         public const int Battle_Mud = 2;
 
+        /// <summary>
+        /// 获取全部存储键（返回副本，修改不影响原列表）
+        /// </summary>
+        public static string[] GetAllSaveKeys()
+        {
+            return (string[])saveKeys.Clone();
+        }
+
+        /// <summary>
+        /// 是否为存储键（区分大小写）
+        /// </summary>
+        public static bool IsSaveKey(string key)
+        {
+            return System.Array.IndexOf(saveKeys, key) >= 0;
+        }
+
     }
 }
